When a level is played and several conditional tokens still lack a colour, the picker walks through them one by one and asks the player to choose each time. On a board that has tiles of only one colour, the picker offers just that single button. The player then has to tap it once for every token, and that choice carries no information. Level designers want an inspector option that fills those tokens with the board's only colour straight away, without opening the picker. It should be off by default, so tutorials that teach the picker behave exactly as they do today.

Today FillMissingColorConditions clears its queue, enqueues every token it is given and calls NextConditionLessToken. That method dequeues the head, hands it to UIController.ShowColorPickerFor and makes it glow. Each palette click then goes through ColorPaletteClicked, which writes the button's conditionType into SelectedToken. It then either moves to the next queued token or closes the picker with HidePicker once the queue is empty. The buttons the player sees are filtered by ShowOnlyPalettesOnBoard, which activates a button only if some tile on the board has the matching TileType.

Together these produce an awkward case. Suppose a board has only red tiles and three tokens are queued. The picker opens for the first token with a single red button. The player taps red, the picker moves to the second token with the same single button, and then to the third. That is three taps with nothing to decide. The code already knows the answer, because the same tile check that hides the other buttons has already established that red is the only possibility.

What I want is an opt-in switch on the component. When it is set and the board holds exactly one colour, FillMissingColorConditions assigns that colour to every queued token and never opens the picker. With the switch off, or with any other number of colours on the board, behaviour stays exactly as now.

The switch has to be opt-in, not always on. IfTutorialManager and RepeatTutorialManager set AllowDismissal to false and point a hand at the active colour button. Those flows depend on the picker appearing so the player can be taught to use it. An automatic fill would probably skip the very step they teach. A public bool field fits the component's existing style, since its other settings (the four ColorButton fields and ColorSprites) are public serialized fields set in the inspector. Unity defaults such a field to false for every existing scene.

The first real decision is how to tell how many colours are on the board. One option is to count the buttons whose gameObject is active, as RepeatTutorialManager does. That is wrong here, because the active state is only refreshed inside Show, through ShowOnlyPalettesOnBoard. When FillMissingColorConditions runs, the picker may not have been shown for this board yet, so the active flags could reflect the scene defaults or an earlier board. The count has to come from GameController.GameBoard.Tiles directly.

To avoid writing the tile check twice, I will pull the mapping out of the switch in ShowOnlyPalettesOnBoard. A small static TryGetTileType maps each ColorButtonType to its TileType and returns false for any key it does not know, which is the old default branch. ColorsOnBoard walks ColorButtons.Keys and collects the types whose tile appears on the board. ShowOnlyPalettesOnBoard then becomes a loop that activates a button exactly when its key is in that list. For each button the result is the same as before: Yellow, Blue, Red and Green use the same tiles.Any test against the same TileType, and an unknown key still ends up hidden. ColorsOnBoard returns a List so that the single-colour check can read Count and the first element. I cannot name the type of Tiles in a parameter, so the tiles are read inside ColorsOnBoard with var, as the old method did.

The second decision is how the colour reaches the tokens. I could simulate clicks by calling ColorPaletteClicked for each token. That needs SelectedToken to be set, so each token would go through UIController.ShowColorPickerFor, and the picker would animate in and straight back out once per token. The simpler route is to dequeue each token and set its ConditionType to the conditionType of the one ColorButton, looked up through ColorButtons with the single key. That is the same value a tap would have written. I assign through an IConditionalToken local. UIController puts the token it is given into ColorPicker.SelectedToken, which is typed IConditionalToken, so TwoBranchToken probably implements that interface. That still has to be confirmed when compiling, but the current code already relies on it.

The new path lives in a private TryAutoFillSingleColor. It returns false, leaving the queue untouched, when ColorsOnBoard does not hold exactly one entry. FillMissingColorConditions calls it only when the switch is set, after enqueuing, and returns early if it succeeds. Otherwise it falls through to the existing NextConditionLessToken call.

Something could already be open when this runs. The picker might be showing for a token from an earlier request; the old code would have retargeted it to the first new token. After the automatic fill nothing is left to choose, so leaving the picker on a stale token with its glow on would be odd. I call Hide once the queue is drained. If the picker is not showing, Hide returns immediately. If it is showing, it clears the already empty queue, and HidePicker removes the selected token's glow, lowers the animator's Show flag and sets SelectedToken to null.

Edge cases. With zero colours on the board, today's code opens the picker with every button hidden. The count is not 1 there, so the fallback keeps that behaviour unchanged, and I am not trying to fix it here. An empty token list is also worth noting. Today Dequeue throws on it, and the existing comment says so. With the switch on and one colour on the board, the drain loop simply does nothing and no exception is thrown. In every other case the old throw remains, so I will reword that comment to say it applies only when the automatic fill did not take over. The summary on _tokensMissingColorCondition also claims the head is dequeued only when it becomes the current target, which stops being true, so it needs to mention the bulk drain. The header comment at the top of the class should describe the option as well.

Two concrete examples. Take a red-only board with tokens A, B and C and the switch on. The old lines open the picker for A and need three red taps. The new lines set A, B and C to red's conditionType, never call ShowColorPickerFor, and leave IsShowing false. Now take a board with red and blue tiles and the switch on. ColorsOnBoard returns two entries, so TryAutoFillSingleColor returns false and A is shown in the picker exactly as before. With the switch off, neither board takes the new path.

A test should pin down four things. First, on a one-colour board with the switch on, every queued token receives that colour's condition type and the picker stays hidden. Second, with the switch off, the first token is still handed to the picker. Third, boards with two or more colours, and boards with none, still open the picker. Fourth, ShowOnlyPalettesOnBoard still activates exactly the buttons whose tiles are present, for example red and blue active with yellow and green hidden on a red-and-blue board.

@@ -3,8 +3,9 @@
  * buttons and subscribes to canvas clicks. Start wires each button's click and sets its background
  * sprite for the current environment. Show reveals only the colours present on the board.
  * FillMissingColorConditions queues tokens and steps through them: each palette click writes the
- * colour into SelectedToken and moves on until the queue is empty. Hide drops the queue, and a
- * canvas click hides the picker only while AllowDismissal is true.
+ * colour into SelectedToken and moves on until the queue is empty. With AutoFillSingleColor set
+ * and only one colour on the board, it gives every queued token that colour without asking.
+ * Hide drops the queue, and a canvas click hides the picker only while AllowDismissal is true.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
 	}
 
 	/// <summary>
-	/// Tokens still waiting for a colour; the head is dequeued when it becomes the current target.
+	/// Tokens still waiting for a colour; the head is dequeued when it becomes the current target,
+	/// or the whole queue is drained at once when the board's only colour is filled in automatically.
 	/// </summary>
 	private readonly Queue<TwoBranchToken> _tokensMissingColorCondition = new Queue<TwoBranchToken>();
 
@@ -47,6 +49,13 @@
 	public Dictionary<ColorButtonType, ColorButton> ColorButtons { get; private set; }
 
 	public bool AllowDismissal { get; set; }
+
+	/// <summary>
+	/// When true and the board holds tiles of exactly one colour, FillMissingColorConditions gives
+	/// every queued token that colour at once instead of showing the picker for each of them.
+	/// Off by default, so tutorials that point at a palette button still get the picker.
+	/// </summary>
+	public bool AutoFillSingleColor;
 
 	private void Awake()
 	{
@@ -126,37 +135,57 @@
 
 	private void ShowOnlyPalettesOnBoard()
 	{
+		var colorsOnBoard = ColorsOnBoard();
+
+		foreach (var colorButton in ColorButtons)
+		{
+			// Example: a board with only red and blue tiles leaves yellow and green hidden; an
+			// unlisted key never counts as on the board and hides its button.
+			colorButton.Value.gameObject.SetActive(colorsOnBoard.Contains(colorButton.Key));
+		}
+	}
+
+	/// <summary>
+	/// The colour button types whose tiles appear on the current board. Reads the board itself,
+	/// not the buttons' active state, which only Show brings up to date.
+	/// </summary>
+	private List<ColorButtonType> ColorsOnBoard()
+	{
 		var tiles = GameController.GameBoard.Tiles;
-
-		foreach (var colorButton in ColorButtons)
-		{
-			var show = false;
-			// Example: a board with only red and blue tiles leaves yellow and green hidden; an
-			// unlisted key keeps show false and hides its button.
-			switch (colorButton.Key)
-			{
-				case ColorButtonType.Yellow:
-					show = tiles.Any(t => t.Value == TileType.YellowTile);
-					break;
-
-				case ColorButtonType.Blue:
-					show = tiles.Any(t => t.Value == TileType.BlueTile);
-					break;
-
-				case ColorButtonType.Red:
-					show = tiles.Any(t => t.Value == TileType.RedTile);
-					break;
-
-				case ColorButtonType.Green:
-					show = tiles.Any(t => t.Value == TileType.GreenTile);
-					break;
-				default:
-					break;
-			}
-
-			colorButton.Value.gameObject.SetActive(show);
-
-
+		var colors = new List<ColorButtonType>();
+
+		foreach (var colorButtonType in ColorButtons.Keys)
+		{
+			TileType tileType;
+			if (TryGetTileType(colorButtonType, out tileType) && tiles.Any(t => t.Value == tileType))
+				colors.Add(colorButtonType);
+		}
+
+		return colors;
+	}
+
+	private static bool TryGetTileType(ColorButtonType colorButtonType, out TileType tileType)
+	{
+		switch (colorButtonType)
+		{
+			case ColorButtonType.Yellow:
+				tileType = TileType.YellowTile;
+				return true;
+
+			case ColorButtonType.Blue:
+				tileType = TileType.BlueTile;
+				return true;
+
+			case ColorButtonType.Red:
+				tileType = TileType.RedTile;
+				return true;
+
+			case ColorButtonType.Green:
+				tileType = TileType.GreenTile;
+				return true;
+			default:
+				tileType = default(TileType);
+				return false;
 		}
 	}
 
@@ -169,8 +198,37 @@
 			_tokensMissingColorCondition.Enqueue(tokenMissingCondition);
 		}
 
-		// Dequeue throws on an empty queue, so the argument must hold at least one token.
+		if (AutoFillSingleColor && TryAutoFillSingleColor())
+			return;
+
+		// Dequeue throws on an empty queue, so unless the auto-fill above took over, the argument
+		// must hold at least one token.
 		NextConditionLessToken();
+	}
+
+	/// <summary>
+	/// Gives every queued token the board's only colour and hides the picker if it is open.
+	/// Returns false and leaves the queue alone when the board holds no colour or more than one.
+	/// </summary>
+	private bool TryAutoFillSingleColor()
+	{
+		var colorsOnBoard = ColorsOnBoard();
+		if (colorsOnBoard.Count != 1)
+			return false;
+
+		var conditionType = ColorButtons[colorsOnBoard[0]].conditionType;
+
+		while (_tokensMissingColorCondition.Count > 0)
+		{
+			IConditionalToken token = _tokensMissingColorCondition.Dequeue();
+			token.ConditionType = conditionType;
+		}
+
+		// The picker may still be open for a token from an earlier request; nothing is left to
+		// choose, so close it and drop that token's glow.
+		Hide();
+
+		return true;
 	}
 
 	public void Hide()
